The MTU section of the hardware report runs one `ping -f -l 1472` against the server and pastes its console output. That only says whether a 1500-byte IPv4 packet passes without fragmentation. When it fails, the report gives no hint of what size does get through, and that number is what support needs when a reduced MTU on the path is the suspect. The report should also state the largest payload that reaches the server with fragmentation disallowed, and the path MTU that follows from it. The raw ping output should stay as it is. Reports without a valid host should not change.

Today `GetMtuTestResult` writes the "MTU" section title. If the host is non-null and `Uri.CheckHostName` does not call it `Unknown`, it appends the output of `ExecuteCommand("ping", host + " -f -l 1472")`. That probe is pass or fail at one size. A pass means 1472 bytes of payload, or 1500 with IPv4 and ICMP headers, get through unfragmented. A fail says only that something on the path is smaller, and the reader has to find out how much smaller by hand. The report is collected to diagnose exactly this kind of connection problem, so the missing number is the real gap.

I want to keep the existing ping output byte for byte. People reading these reports are used to it, and it shows localized error text from Windows. After it I add one summary line with the largest payload that got an echo reply while Don't Fragment was set, and the MTU that follows from it.

I could run `ping -f -l N` repeatedly through `ExecuteCommand` and search over N. That means parsing console text decoded in the OEM code page, in whatever language the machine uses, to tell success from "Packet needs to be fragmented". That is fragile. `System.Net.NetworkInformation.Ping` with a `PingOptions` whose `DontFragment` is true gives the same probe with a typed `IPStatus`, so I use it. It needs one new import, and `System.Net.Sockets` for `AddressFamily`.

The search range stays at the size the file already uses: at most 1472 bytes, kept in a constant that now also feeds the ping command argument. The command text still ends in "-f -l 1472", because the constant is formatted with the invariant culture. Searching above 1472 would mean probing for jumbo frames, which is beyond this report. I try the full size first. On a normal path that one echo settles the answer and the report grows by a single probe. If it fails, I send an empty payload. If even that fails, the host is unreachable or blocks ICMP. Then I report "not determined" with the `IPStatus` and stop, rather than running a binary search in which every probe times out. If the empty probe succeeds, I binary-search over 1 to 1471 and keep the largest size that succeeded.

Each probe uses a 1000 ms timeout. The worst case is the failed full-size probe, the empty probe, and about eleven halvings of a 1471-wide range. That is a dozen or so seconds when the failing probes time out instead of returning `PacketTooBig` quickly. This is acceptable for a one-off diagnostic, but it is the reason I probe the empty payload early and do not search blindly.

The MTU figure adds the header overhead to the payload: 28 bytes for IPv4 (20 IP plus 8 ICMP) and 48 for IPv6 (40 plus 8). The family comes from the address of the first successful reply, so a host name that resolves to IPv6 is not reported as if it were IPv4. For example, if the path carries at most 1400 bytes, the command output shows the fragmentation failure at 1472. The search then settles on 1372, and the new line reads "Largest unfragmented payload: 1372 bytes (path MTU 1400)". For "localhost", the 1472 probe succeeds at once and the line shows 1472 with MTU 1500, or 1520 if the name resolves to the IPv6 loopback. Whether Windows honours Don't Fragment for IPv6 echoes still has to be checked. On IPv6 the figure is probably best read as "packets of this size arrived".

Failures must not break the report, in line with the rest of the file. A name that passes `CheckHostName` but does not resolve makes `Ping.Send` throw a `PingException`. I catch any exception and put its message on a line starting "Path MTU search failed:", as `ExecuteCommand` does with "Exception:". A lost packet during the search looks the same as a too-big one, so the result can come out slightly low on a lossy link. I accept that rather than retrying each size and making the worst case longer.

The guard now wraps both steps in one `if` block and not a ternary, and it is unchanged. Because of it, "not a host" and the empty string that `Program` passes when no server argument is given still produce only the "=== MTU Information ===" title. So the existing assertion that such a report ends with that title still holds. The `Get("localhost")` report gains one line after the ping output and keeps every other section. I also update the comment in `Get` that lists the section order so it mentions the search.

A test should pin down that an invalid host still yields only the title. For "localhost" it should check that the report contains "Largest unfragmented payload:" followed by a byte count. Comparing exact values would depend on the machine's loopback setup, so the test should not do that.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Management;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using Microsoft.Win32;
 
@@ -12,13 +14,23 @@
 internal static class HardwareInfo
 {
     /// <summary>
+    /// Largest ICMP payload probed with fragmentation disallowed; 1472 bytes fill a 1500-byte IPv4 packet.
+    /// </summary>
+    private const int MaxProbePayload = 1472;
+
+    /// <summary>
+    /// Time in milliseconds to wait for each echo reply during the MTU search.
+    /// </summary>
+    private const int ProbeTimeoutMs = 1000;
+
+    /// <summary>
     /// Gets the OS, CPU, disk and network information, including an MTU test against the specified server.
     /// </summary>
     /// <param name="host">The host name of the server.</param>
     internal static string Get(string host)
     {
-        // Sections are joined in a fixed order: OS, CPU, disk, network, then the MTU ping against
-        // the given server.
+        // Sections are joined in a fixed order: OS, CPU, disk, network, then the MTU ping and the
+        // search for the largest unfragmented payload against the given server.
         StringBuilder output = new();
         output.AppendLine(GetOsInfo());
         output.AppendLine(GetProcessorInfo());
@@ -146,7 +158,12 @@
         StringBuilder builder = new(GetSectionTitle("MTU"));
 
         // Если указанный хост не равен null и является допустимым именем хоста, то выполняет команду ping с параметрами: -f -l 1472 (фрагментация и размер пакета 1472 байта)
-        builder.Append(host != null && Uri.CheckHostName(host) != UriHostNameType.Unknown ? ExecuteCommand("ping", host + " -f -l 1472") : string.Empty);
+        // After the raw ping output, the largest payload that passes without fragmentation is searched for.
+        if (host != null && Uri.CheckHostName(host) != UriHostNameType.Unknown)
+        {
+            builder.Append(ExecuteCommand("ping", host + " -f -l " + MaxProbePayload.ToString(CultureInfo.InvariantCulture)));
+            builder.Append(FindLargestUnfragmentedPayload(host));
+        }
 
         // Возвращает результат выполнения команд в виде строкового значения
         return builder.ToString();
@@ -192,6 +209,58 @@
         // Binary gigabytes with up to two decimals and an invariant decimal point, e.g.
         // 500107862016 bytes gives "465.76".
         return (bytes / Math.Pow(1024.0, 3.0)).ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Searches for the largest ICMP echo payload that reaches the host with the Don't Fragment flag set.
+    /// </summary>
+    /// <param name="host">The host name of the server.</param>
+    private static string FindLargestUnfragmentedPayload(string host)
+    {
+        try
+        {
+            using Ping ping = new();
+            PingOptions options = new() { DontFragment = true };
+
+            // The full-size probe goes first, so a path that already carries it costs a single echo.
+            PingReply reply = ping.Send(host, ProbeTimeoutMs, new byte[MaxProbePayload], options);
+            int best = MaxProbePayload;
+
+            if (reply.Status != IPStatus.Success)
+            {
+                // An empty probe tells an unreachable host apart from one that drops large packets.
+                reply = ping.Send(host, ProbeTimeoutMs, new byte[0], options);
+                if (reply.Status != IPStatus.Success)
+                {
+                    return "Largest unfragmented payload: not determined (" + reply.Status + ")\n";
+                }
+
+                best = 0;
+                int low = 1;
+                int high = MaxProbePayload - 1;
+                while (low <= high)
+                {
+                    int size = low + ((high - low) / 2);
+                    if (ping.Send(host, ProbeTimeoutMs, new byte[size], options).Status == IPStatus.Success)
+                    {
+                        best = size;
+                        low = size + 1;
+                    }
+                    else
+                    {
+                        high = size - 1;
+                    }
+                }
+            }
+
+            // IP and ICMP headers: 20 + 8 bytes for IPv4, 40 + 8 bytes for IPv6.
+            int overhead = reply.Address.AddressFamily == AddressFamily.InterNetworkV6 ? 48 : 28;
+            return "Largest unfragmented payload: " + best + " bytes (path MTU " + (best + overhead) + ")\n";
+        }
+        catch (Exception ex)
+        {
+            return "Path MTU search failed: " + ex.Message + "\n";
+        }
     }
 
     /// <summary>
